Some entries in the country box of the marketing-content settings pane stand for several locales of the same country, for example English and French Canada. Saving always stores the first of them. A user whose stored locale is a later one loses it by saving any other change in the pane, and a French-speaking user who picks Canada gets the English locale. Saving should keep the stored locale while its country is still the selected one, and otherwise prefer the locale in the user's display language. Without such a locale, or with no country selected, the stored result should stay as it is today.

The pane groups locale ids by region display name: `regions` maps each name to a `List<int>`, so that one combo entry can stand for several ids. That grouping is right for display, because nobody wants to see Canada twice. The trouble starts when the choice has to become a single number again. `Save` writes `SelectedCountry[0]` whenever the list has any element, and 1033 when it is empty. The first id wins purely because it comes first in the list.

This costs something in two situations. The first is a silent overwrite. Suppose the Canada entry holds 4105 (English) and 3084 (French), in that order, and the stored id is 3084. The user only ticks the offers checkbox and saves with Canada still selected. `Save` writes the country along with the checkbox, so under the present line the stored id becomes 4105, although the user never touched the country. The second is a fresh choice: with 1033 stored and a French display language, picking Canada also gives 4105, even though 3084 sits in the same list and fits better.

So the rule I want has a fixed order. If the stored id belongs to the selected entry, it stays. If it does not, the first id whose language matches the display language is taken. If none matches, the first id is taken as before, and an empty selection still gives 1033. With the lists above, the first case now writes 3084 and so does the second. With a German display language and 1033 stored, picking Canada still gives 4105, exactly what the present line gives.

The stored id has to come before the language. If the language came first, someone who has 4105 stored and runs a French interface would have it changed to 3084 just by toggling the checkbox, which is the same silent overwrite in the other direction. A consequence is that an existing user is not moved to the better-fitting locale while the country stays the same. I accept that, since the pane offers no way to tell a deliberate stored value from an accidental one.

The other obvious route is to split such countries into one entry per locale, with the language in the label. That would let the user decide outright, but it changes what the box shows and undoes the grouping that the `regions` comment describes as intended. Entries are also matched by display name, so loading the stored value would probably need rework too. Choosing the id at the moment of saving leaves the box and its texts alone.

I put the choice in a private property next to `SelectedCountry`, and `Save` simply assigns its value. `SelectedCountry` keeps returning the whole list, because the change check needs to know whether the stored id is anywhere in the group, not which member would be written. Every id the new property returns for a non-empty selection comes from that same list, so a saved pane should still count as unchanged afterwards. The stored value remains a plain locale id. The settings page creates the pane with its parameterless constructor and adds it to its panel and its list of panes, and none of that is affected.

For the language I compare `TwoLetterISOLanguageName` of `CultureInfo.CurrentUICulture` with that of each id's culture. Comparing the language and not the full id means that a French interface from France still finds French Canada. Two scripts of one language in one country are not told apart, and there the earlier id wins, as it does today. `GetCultureInfo` can throw for an id it does not know, but the ids were probably already accepted as regions when the list was built. Whether the application sets `CurrentUICulture` to its own chosen language still has to be checked; if it does not, the system's display language decides.

A test should pin the order of the rules: a stored later member survives a save, a newly picked country takes the matching language, a language without a match falls back to the first id, and no selection gives 1033. The display culture should be set explicitly in each case, and one case should have the stored id and the display language disagree within the same entry, since that is where a swapped order would show.

@@ -5,7 +5,9 @@
  * afterwards attaches the change handlers, so the initial load runs no tagged actions and raises
  * no SavableUpdated. Savable, Save and Reset compare, write and reload the checkbox against the
  * stored DownloadMarketingContent flag, the same flag the internet-access pane's offers box edits,
- * and the selection against TonopahSettings.Get.Country.
+ * and the selection against TonopahSettings.Get.Country. When the selected entry stands for several
+ * locale ids, Save keeps the stored id if it is one of them and otherwise prefers the id in the
+ * user's display language.
  */
 using meldanix.controllers;
 using meldanix.controllers.actions.pagenav;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Maps each region display name to every locale id that produced it; SortedList keeps the
         /// combo entries ordered by name, and the list per name lets one entry stand for several
-        /// ids.
+        /// ids. The ids of a name keep the order in which they were added; the first one is saved
+        /// when neither the stored id nor the display language decides between them.
         /// </summary>
         private readonly SortedList<string, List<int>> regions = new SortedList<string, List<int>>();
 
@@ -157,6 +160,43 @@
         }
 
         /// <summary>
+        /// Returns the one locale id to store for the selected entry: the stored id if the entry
+        /// contains it, else the first id in the user's display language, else the entry's first
+        /// id. Returns 1033 when nothing is selected.
+        /// </summary>
+        private int SelectedLocaleId
+        {
+            get
+            {
+                var ids = SelectedCountry;
+                if (ids.Count == 0)
+                {
+                    return 1033;
+                }
+
+                // The stored id goes first, so saving another change never switches the locale
+                // within an unchanged country.
+                var storedId = TonopahSettings.Get.Country;
+                if (ids.Contains(storedId))
+                {
+                    return storedId;
+                }
+
+                // Only the language is compared, so a display language of fr-FR still finds fr-CA.
+                var language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                foreach (var id in ids)
+                {
+                    if (CultureInfo.GetCultureInfo(id).TwoLetterISOLanguageName == language)
+                    {
+                        return id;
+                    }
+                }
+
+                return ids[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the id list stored for the selected display name (the same list instance, not a
         /// copy), or a new empty list when nothing is selected or the name is unknown.
         /// </summary>
@@ -213,10 +253,8 @@
             // we should unset the flag that says we've prompted the user not to show anymore
             MainController.Instance.Core.DataStore.WriteValue("UserEnabledOffersFromMessagePage", false.ToString());
             MainController.Instance.Core.Internet.Access.DownloadMarketingContent = CheckBox.IsChecked.GetValueOrDefault(false);
-            // Stores the first id of the selected entry, or 1033 when nothing is selected; if the
-            // stored id was a later member of the same group, saving replaces it with the first
-            // one.
-            TonopahSettings.Get.Country = SelectedCountry.Count > 0 ? SelectedCountry[0] : 1033;
+            // A stored id that belongs to the selected entry is written back unchanged.
+            TonopahSettings.Get.Country = SelectedLocaleId;
         }
 
         public void Reset()
